ShowBodyDomainOnly and UserSculptDomain are declared directly on IViewContextVR, unlike the rest of that view context, which is joined from facets. Code needing only those two states must depend on the whole view context. They should be available as a facet, with IViewContextVR still offering both.

IViewContextVR joins IViewContext with a list of facets such as IContextVR, IContextViewport and IContextTextOverlay, but it also declares two members of its own, ShowBodyDomainOnly and UserSculptDomain. No behaviour is wrong at run time. The flaw is in the contract: these two states can only be reached through the interface that joins everything. A method that reads nothing but UserSculptDomain has to take an IViewContextVR, and a test double for it has to implement the annotation, text overlay and viewport members as well.

I move the two declarations into a small facet, IContextVolumeDomain, and add it to the base list of IViewContextVR. Putting them into IContextVR would also take them out of the joining interface, but it would force them on everything that accepts or implements IContextVR, which is wider than the need. Repeating them in a new facet while keeping them on IViewContextVR would leave two declarations of each property, one hiding the other, so they have to move rather than be copied.

Take a variable view of type IViewContextVR. Today view.ShowBodyDomainOnly binds to the member declared on IViewContextVR itself; afterwards it binds to the inherited one, with the same IPrimaryState<bool> type. Passing view to a method that wants only the two domain states is impossible today without naming IViewContextVR, whereas afterwards the parameter can be IContextVolumeDomain and view converts to it implicitly.

ViewContextVR implements IViewContextVR, so it gains the facet without a change, provided it implements the two properties as ordinary public members, which it probably does. An explicit implementation qualified with IViewContextVR would have to name the new facet instead. I still have to check that no other joined facet declares either name, because access would then become ambiguous. Assemblies using the interface need a rebuild, since the declaring type changes. A test should pin down that both properties return the same state objects through IViewContextVR and through the facet.

@@ -204,6 +204,22 @@
 	}
 
 	/// <summary>
+	/// The domain of the volume a view is restricted to: the body domain and the user's sculpting.
+	/// </summary>
+	public interface IContextVolumeDomain
+	{
+		/// <summary>
+		/// Whether the view shows the body domain only.
+		/// </summary>
+		IPrimaryState<bool> ShowBodyDomainOnly { get; }
+
+		/// <summary>
+		/// The sculpt actions of the user that make up the sculpt domain.
+		/// </summary>
+		IPrimaryState<ImmutableCollection<UserSculptAction>> UserSculptDomain { get; }
+	}
+
+	/// <summary>
 	/// An MPR view context.
 	/// </summary>
 	public interface IViewContextMpr : IViewContext, IContextMpr, IContextCommon, IContextViewport, IContextAnnotation, IContextTextOverlay, IContextPowerScroll
@@ -213,10 +229,7 @@
 	/// <summary>
 	/// A volume rendering (VR) view context.
 	/// </summary>
-	public interface IViewContextVR : IViewContext, IContextVR, IContextCommon, IContextViewport, IContextAnnotation, IContextTextOverlay
-	{
-		IPrimaryState<bool> ShowBodyDomainOnly { get; }
-
-		IPrimaryState<ImmutableCollection<UserSculptAction>> UserSculptDomain { get; }
+	public interface IViewContextVR : IViewContext, IContextVR, IContextCommon, IContextViewport, IContextAnnotation, IContextTextOverlay, IContextVolumeDomain
+	{
 	}
 }
